The code that picks collaboration sessions by filter is hard to read. Sessions are rejected through a chain of empty branches, so a reader has to invert six conditions to learn which ones are kept, and the filter values are spelled as bare numbers. The surrounding session code adds to this with negated type tests, doubly wrapped casts and deep nesting. Make it state directly what qualifies a session and what each stored value is. Callers must notice nothing: the same filters return the same sessions in the same order, and orb and terminate events act as they do today.

The centre of the problem is the loop in getCollaborationSessions. For each thumbnail it walks six conditions, each of which describes a reason to leave the thumbnail out, and each with an empty body. Only the final else does any work. The comment above the chain has to explain that the empty branches mean skip, which is a good sign that the shape of the code does not say so by itself.

The rule is much simpler than the chain. The summary on the method already gives it: a thumbnail is kept only when the filter has the bit for each of its traits. There are three traits, and each takes one of two values. The six branches are those three pairs written out as negatives, so the leader question and the IsChat lookup each appear twice, once plain and once inverted. Anyone changing one half has to remember the other.

I want the code to follow that sentence. For each trait I work out which bit the session needs, then test the filter for it. A small private predicate, matchesFilter, does this and returns a bool, and the loop becomes a plain "if it matches, add it". The predicate takes the thumbnail, the context and the filter, and touches no instance state, so it can be static.

A tighter alternative is to combine the three bits into one mask and compare the filter against it once. I decide against that because it would always ask the context isLeader and always read thumbnail.properties, even for a session already rejected on activity. The present chain stops at the first failing condition. Early returns keep that order: activity first, then leadership, then chat, with nothing later evaluated after a failure.

The filter 58, which the status bar passes, makes a good worked example. Take a session with no context whose IsChat property is not true. Today the second condition tests 58 & 2, which is 2, so it does not skip; the fourth tests 58 & 8, which is 8; the sixth tests 58 & 32, which is 32. All six conditions are false and the else adds the thumbnail. In the new form the needed bits are INACTIVE, NOT_LEADER and NOT_CHAT, all present in 58, so the predicate returns true and the thumbnail is added.

With the same 58 and a session that does have a context, today the first condition finds 58 & 1 equal to 0 and skips it at once. The predicate picks ACTIVE, finds the same zero and returns false before calling isLeader. With 53 the outcome for that session depends on leadership: if isLeader returns true, the LEADER bit, 4, is set and both chat bits are set, so it is kept; if it returns false, 53 & 8 is 0 and it is left out. Both forms agree on each of these.

There is one small difference in how often things are asked. Today an active session can have isLeader called twice and the IsChat property read twice, because the plain and inverted conditions each ask separately. The predicate asks each question at most once. As isLeader is probably a simple query, no caller should be able to tell, and a single answer per trait is the more coherent reading anyway.

The numbers need the same treatment as the branches. ALL_SESSIONS is built from 1|2|4|8|16|32, and the method summary illustrates a filter as 1|4|16|32 = 53. Both make the reader look up which bit is which. I spell the constant with the six named flags and use names in the summary too, keeping 53 there because callers do pass plain integers. The constant still evaluates to 63, as its own comment says, which matters since a public const can be copied into the code that uses it.

The values in the map are either a context or a marker object, and the code tells them apart with a negated is test, a null, and then a cast. The as operator expresses precisely that question: give me the context, or null if this is something else. It behaves the same for the marker, for a null from a missing key, and for a real context. I use it in the filter loop and in getCollaborationContextForThumbnail, where the lookup becomes a single return, and I adjust the comment there that speaks of the type test.

I do not use as everywhere. Where the code casts a Pair, a map key, the cloned HashMap or the argument handed to execute, it expects one type and should fail loudly if it gets another. Turning those into as would swap an immediate InvalidCastException for a null travelling further. They remain casts and only lose the double parentheses, which suggest a subtlety in precedence that is not there: a cast already applies to the whole member access or call that follows it.

In onOrbEvent the work sits inside two nested ifs and a lock, after a local that copies event1.type just to compare it once. I turn the two conditions into one early return: leave if the type is not CHAT or the mode is not 0. The || short-circuits, so getMode is still called only for a CHAT event, and the lock is still taken only when both conditions hold. For a CHAT event with mode 0 the old code enters both ifs and the new code falls through the guard to the same loop; with mode 1, both do nothing.

The copy of the map inside that lock has to stay. Its comment explains that onRemoveCollaborationSession removes entries while the loop runs, so iterating the live map would be a real change and not a tidier spelling. I do rename the enumeration to thumbnails, since it yields keys and collectionIterator says nothing about them, and pass each key straight to the removal call.

The loop that looks for a given context among the map's values already extracts a typed thumbnail from pair.first, yet goes on to use pair.first for the remove, the put and the notification. I use the local throughout. It is the same reference, taken before the map is altered, so the same key is removed or reset to the marker and the same object goes to noteChanges. The Equals comparison and the leaderUser decision stay untouched.

A test should pin the filter before anything else. The useful table crosses three kinds of session, without a context, with one that leads and with one that does not, with IsChat true, false and absent, and runs each against 58, 53, 63 and 0. A filter of 0 must return nothing and 63 everything. Beyond that, it is worth checking that a lookup for a session holding only the marker returns null, and that a CHAT event empties the map at mode 0 and leaves it alone at any other mode.

@@ -38,7 +38,7 @@
 		/// <summary>
 		/// Equals 63, with every filter bit set, so getCollaborationSessions skips no thumbnail.
 		/// </summary>
-		public const int ALL_SESSIONS = 1|2|4|8|16|32;
+		public const int ALL_SESSIONS = ACTIVE | INACTIVE | LEADER | NOT_LEADER | CHAT | NOT_CHAT;
 		static CollaborationSessionContext singleton;
 		/// <summary>
 		/// Stored for a known session that has no context, so the map value is never null and the
@@ -68,23 +68,19 @@
 
 		public void onOrbEvent(OrbEvent event1)
 		{
-			int type = event1.type;
-			if (type == CHAT)
-			{
-				if (Orb.getSingleton().getMode() == 0)
-				{
-					lock (this)
-					{
-						// Iterates over a copy because onRemoveCollaborationSession removes
-						// entries from the map while the loop runs.
-						HashMap clone = ((HashMap)(this.thumbnailToContextMap.MemberwiseClone()));
-						java.util.Enumeration collectionIterator = clone.keys();
-						while (collectionIterator.hasMoreElements())
-						{
-							CollaborationSessionThumbnail thumbnail = ((CollaborationSessionThumbnail)(collectionIterator.nextElement()));
-							this.onRemoveCollaborationSession(thumbnail);
-						}
-					}
+			if (event1.type != CHAT || Orb.getSingleton().getMode() != 0)
+			{
+				return;
+			}
+			lock (this)
+			{
+				// Iterates over a copy because onRemoveCollaborationSession removes
+				// entries from the map while the loop runs.
+				HashMap clone = (HashMap)this.thumbnailToContextMap.MemberwiseClone();
+				java.util.Enumeration thumbnails = clone.keys();
+				while (thumbnails.hasMoreElements())
+				{
+					this.onRemoveCollaborationSession((CollaborationSessionThumbnail)thumbnails.nextElement());
 				}
 			}
 		}
@@ -128,8 +124,8 @@
 		/// <summary>
 		/// A thumbnail is kept only when the filter has the bit for each of its traits: ACTIVE or
 		/// INACTIVE by whether it has a context, LEADER or NOT_LEADER by isLeader, and CHAT or
-		/// NOT_CHAT by its IsChat property; for example, a filter of 1|4|16|32 = 53 returns only
-		/// sessions whose context reports isLeader, chat or not.
+		/// NOT_CHAT by its IsChat property; for example, a filter of ACTIVE | LEADER | CHAT |
+		/// NOT_CHAT, which is 53, returns only sessions whose context reports isLeader, chat or not.
 		/// </summary>
 		public Sequence getCollaborationSessions(int filter)
 		{
@@ -137,29 +133,10 @@
 			ForwardIterator iterator = this.thumbnailToContextMap.begin();
 			while (!iterator.atEnd())
 			{
-				Pair pair = ((Pair)(iterator.get()));
-				CollaborationSessionThumbnail thumbnail = ((CollaborationSessionThumbnail)(pair.first));
-				CollaborationContext context = !(pair.second is CollaborationContext) ? null : ((CollaborationContext)(pair.second));
-				// Each empty branch skips the thumbnail, and the final else adds it.
-				if (context != null && ((filter & ACTIVE) == 0))
-				{
-				}
-				else if (context == null && ((filter & INACTIVE) == 0))
-				{
-				}
-				else if (context != null && context.isLeader() && ((filter & LEADER) == 0))
-				{
-				}
-				else if ((context == null || !context.isLeader()) && ((filter & NOT_LEADER) == 0))
-				{
-				}
-				else if (java.lang.Boolean.TRUE.Equals(thumbnail.properties.get("IsChat")) && ((filter & CHAT) == 0))
-				{
-				}
-				else if (!java.lang.Boolean.TRUE.Equals(thumbnail.properties.get("IsChat")) && ((filter & NOT_CHAT) == 0))
-				{
-				}
-				else
+				Pair pair = (Pair)iterator.get();
+				CollaborationSessionThumbnail thumbnail = (CollaborationSessionThumbnail)pair.first;
+				CollaborationContext context = pair.second as CollaborationContext;
+				if (matchesFilter(thumbnail, context, filter))
 				{
 					sessions.add(thumbnail);
 				}
@@ -168,12 +145,31 @@
 			return sessions;
 		}
 
+		/// <summary>
+		/// Returns true when the filter has the bit for each of the session's three traits. A
+		/// session without a context counts as INACTIVE and NOT_LEADER.
+		/// </summary>
+		static private bool matchesFilter(CollaborationSessionThumbnail thumbnail, CollaborationContext context, int filter)
+		{
+			int activity = context != null ? ACTIVE : INACTIVE;
+			if ((filter & activity) == 0)
+			{
+				return false;
+			}
+			int leadership = context != null && context.isLeader() ? LEADER : NOT_LEADER;
+			if ((filter & leadership) == 0)
+			{
+				return false;
+			}
+			int chat = java.lang.Boolean.TRUE.Equals(thumbnail.properties.get("IsChat")) ? CHAT : NOT_CHAT;
+			return (filter & chat) != 0;
+		}
+
 		public CollaborationContext getCollaborationContextForThumbnail(CollaborationSessionThumbnail thumbnail)
 		{
-			// For a session that has no context, get returns the marker object, and the type test
-			// turns it into null.
-			Object context = this.thumbnailToContextMap.get(thumbnail);
-			return !(context is CollaborationContext) ? null : ((CollaborationContext)(context));
+			// For a session that has no context, get returns the marker object, and the as
+			// operator turns it into null.
+			return this.thumbnailToContextMap.get(thumbnail) as CollaborationContext;
 		}
 
 		public void noteCollaborationContextCreated(CollaborationSessionThumbnail thumbnail, CollaborationContext collaborationContext)
@@ -225,21 +221,21 @@
 			ForwardIterator iterator = this.thumbnailToContextMap.begin();
 			while (!iterator.atEnd())
 			{
-				Pair pair = ((Pair)(iterator.get()));
+				Pair pair = (Pair)iterator.get();
 				if (pair.second.Equals(collaborationContext))
 				{
-					CollaborationSessionThumbnail thumbnail = ((CollaborationSessionThumbnail)(pair.first));
+					CollaborationSessionThumbnail thumbnail = (CollaborationSessionThumbnail)pair.first;
 					// When the current user leads the session, the entry is dropped; otherwise it
 					// goes back to the marker and still shows as inactive.
 					if (thumbnail.leaderUser.Equals(ClientContext.getSingleton().getUserContext().getUser()))
 					{
-						this.thumbnailToContextMap.remove(pair.first);
+						this.thumbnailToContextMap.remove(thumbnail);
 					}
 					else
 					{
-						this.thumbnailToContextMap.put(pair.first, CollaborationSessionContext.CONTEXT_NOT_PRESENT);
+						this.thumbnailToContextMap.put(thumbnail, CollaborationSessionContext.CONTEXT_NOT_PRESENT);
 					}
-					this.noteChanges(pair.first);
+					this.noteChanges(thumbnail);
 					// Only the first entry that holds this context is handled, and the loop ends
 					// right after the map changes.
 					break;
@@ -275,7 +271,7 @@
 			{
 				// The router's execute is called with the event first and the sender second, so
 				// argument is the CollaborationContext that sent the terminate event.
-				this.owner.onContextTerminateEvent(((CollaborationContext)argument));
+				this.owner.onContextTerminateEvent((CollaborationContext)argument);
 			}
 
 			public ContextTerminateConnector(CollaborationSessionContext context)
